In the saved-server list, a row identifies a server by its display name alone, so two entries with the same name can't be told apart before switching to one or removing it. Hovering the name should show where that entry connects and its username, and keep up with changed details.

BuildServerRow fills the name line from entry.DisplayName only, with the status line beneath it. Nothing on the name says which address, serial or account it stands for. Take two entries both called "Lab", one with method "ip", address "alpha" and username "admin", the other with address "beta" and username "guest". Today both name lines read "Lab" and hovering either gives no tooltip. Afterwards the first shows "alpha" over "admin" and the second "beta" over "guest".

I want this on hover rather than as a third text line, because the row stays as compact as it is and the details only matter when names collide. The name is the right target, since that is the ambiguous part. Each value goes on its own line, which avoids a separator that could read oddly when right-to-left and Latin text mix, and each passes through Loc.Literal just as the name does.

What counts as the place depends on the saved method. A "serial" entry prefers Serial, and every other method prefers Address, with the other field as fallback. So a "network" entry with an empty address and serial "S1" shows "S1". An empty username is left out, and if nothing remains the tip is null, so no blank bubble appears.

The tooltip is set while the row is built, and rows are only rebuilt when the shape string differs. That string currently holds the id and four flags per entry, plus busy state and language, so a changed address alone leaves it equal and would leave an old tooltip behind. The method, address, serial and username therefore have to join it. The cost is one extra full rebuild when one of them changes, which also clears the cached password flags. Whether the saved list is reloaded after such a change is decided elsewhere and still has to be checked. A test should pin down two entries with equal names, the serial and fallback cases, an entry with no details, and a changed address in the loaded list refreshing the tooltip.

@@ -144,12 +144,14 @@
             return;
         }
         // Each entry contributes id:isCurrent:isOnline:isKeyChanged:isConfirming, for example
-        // "a:True:False:False:False". Busy state and language are appended, so any change to these
+        // "a:True:False:False:False", followed by the method, address, serial and username its
+        // tooltip is made from. Busy state and language are appended, so any change to these
         // forces a full rebuild.
         var shape = string.Join(";", servers.Select(entry =>
         {
             var session = _platform.Hub.Sessions.FirstOrDefault(s => s.Id == entry.Id);
-            return $"{entry.Id}:{_entry?.Id == entry.Id}:{session?.State == ServerState.Online}:{session?.State == ServerState.KeyChanged}:{_confirmRemove == entry.Id}";
+            return $"{entry.Id}:{_entry?.Id == entry.Id}:{session?.State == ServerState.Online}:{session?.State == ServerState.KeyChanged}:{_confirmRemove == entry.Id}"
+                + $":{entry.Method}:{entry.Address}:{entry.Serial}:{entry.Username}";
         })) + $"|{IsBusy}|{Loc.Language}";
         if (shape != _rowsShape)
         {
@@ -196,6 +198,16 @@
         name.Classes.Add("login-device-name");
         name.Text = Loc.Literal(entry.DisplayName);
         if (!Loc.HasPersian(entry.DisplayName)) name.Classes.Add("latin");
+        // Saved servers may share a name, so hovering it shows where the entry connects and as
+        // whom. The field the saved method uses comes first, the other one stands in when empty.
+        var (preferred, fallback) = entry.Method == "serial"
+            ? (entry.Serial, entry.Address)
+            : (entry.Address, entry.Serial);
+        var place = string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        var detail = string.Join("\n", new[] { place, entry.Username }
+            .Where(part => !string.IsNullOrEmpty(part))
+            .Select(part => Loc.Literal(part)));
+        ToolTip.SetTip(name, detail.Length > 0 ? detail : null);
         texts.Children.Add(name);
         var status = new TextBlock();
         status.Classes.Add("login-server-status");
